Image export always paints the page background white, and nothing in the export settings can change that. Users who want a tinted or dark page have no way to ask for one. Please add a background color option, available in the property grid and as a "BackgroundColor" entry (a signed 32-bit ARGB integer) in the name/value collection. It should survive saving and reopening and reach the renderer. White stays the default, and an export left at white should save exactly what it saves today. A missing entry or a cleared color means white; an unreadable entry keeps the current color and traces a warning.

The object that goes to the renderer is built in one initializer, and nearly every value around the background comes from the export settings: the watermark title, the output format, both resolutions. The background is the exception. It is assigned Color.White directly, and the comment above the return statement says outright that it is always white. So the renderer side already takes a background color, and what is missing is a way for the user's choice to get there.

A choice has to travel through three places to be useful here. It needs a typed property that the grid can show, it needs to go into the string collection when settings are saved, and it needs to come back out when a collection is applied. If I only add the property, it looks right in the designer and is lost at export, because the renderer settings are built from a fresh object fed by a collection.

One alternative is an extra Color parameter on the static method that builds the renderer settings. That would serve a caller who builds the export in code, but it would leave the property grid and the saved settings without the option, and the value would be the odd one out among settings that all arrive through the collection. Reading the option from the collection keeps the method's signature as it is and treats the background like its neighbours.

For the stored form I use the signed 32-bit ARGB integer, the same form as the watermark color, written with the invariant culture. It is compact, has no dependence on color names, and carries the alpha component. The key is a private constant in this class, not a member of InternalConstants, because that class lives elsewhere and this change is meant to stay in one place. Moving the constant there later would be harmless as long as the text "BackgroundColor" stays the same.

The default matters more than it first appears. A saved collection from a user who never touches the option should look the same as it does now, so the entry is written only when the color differs from white. That decision forces the reading rule: an absent entry has to mean white, not "keep what is held". Otherwise, applying a saved white configuration to an object that currently holds a dark background would leave it dark. The comment in ApplySettings describes what absent keys do, so it gains a sentence for this one.

Take a collection whose "BackgroundColor" entry is "-52", which is opaque pale yellow with red 255, green 255 and blue 204. Under the present lines the entry has no effect and the renderer settings carry Color.White. With the new reading step the text parses to -52, Color.FromArgb turns it into that yellow, and the initializer passes it on. With no entry at all, the field is reset to Color.White itself, so the renderer receives the very value it receives today.

An unreadable entry such as "cream" makes int.Parse throw FormatException, and a number too large for 32 bits throws OverflowException. I catch both, keep the color already held and trace a warning that says exactly that. On a settings object holding yellow, "cream" leaves yellow in place. In the static method the object is new, so the held color is white and the export goes ahead on a white page. Failing a whole export over a bad decoration value would be out of proportion.

Comparing colors needs some care. Color equality in .NET also looks at how the color was made, so Color.FromArgb(-1) is not equal to Color.White although both are opaque white. A plain DefaultValue attribute would therefore show a white restored from an integer as a changed value. I compare the ToArgb results in a ShouldSerialize method, which the component model finds by name, and use the same test when deciding whether to write the entry. The grid and the saved data then agree on what counts as default. The matching Reset method gives the grid its reset command and gives the reading step its fallback.

Color.Empty is another awkward value. Its ARGB integer is 0, which read back would be a fully transparent black, surely not what someone means by clearing a cell. The setter turns it into white. Real transparency is left alone: Color.Transparent is stored as 16777215 and handed on with its alpha of zero. What each output format does with that probably depends on the encoder, and I would rather not guess at it here, so the remarks on the property simply say that alpha is passed unchanged.

The grid texts are plain DisplayName and Description attributes. Localized texts would need new resource keys defined outside this class, so English literals are the honest choice for now, and swapping them for resource-backed attributes later changes nothing else. I also see no reason to hide the option for particular image types or when pagination is off, since the background is assigned without any condition in the initializer.

Compatibility looks safe. The property is new, no existing signature changes, and the converter attribute on the class, which the program relies on, is untouched. The one visible difference for existing code is an additional entry in the saved collection, and only after someone picks a color other than white. An older reader would most likely ignore it.

Tests should pin down a round trip: set the yellow above, take the collection, check for "-52", and apply it to a second object. They should check that default settings produce no such entry, that applying a collection without it turns a yellow object white, and that "cream" leaves yellow in place. Assigning Color.Empty should read back as white. Finally, the renderer settings should carry the chosen color when the entry is present and Color.White when it is absent.

@@ -93,6 +93,16 @@
 		private PrintLayoutMode _layoutMode;
 		private bool _sizeToFit;
 		/// <summary>
+		/// Name of the collection entry that holds the background color as a signed 32-bit ARGB integer.
+		/// </summary>
+		private const string BackgroundColorKey = "BackgroundColor";
+		/// <summary>
+		/// Used when no background color is chosen. SerializeSettings writes no entry for it.
+		/// </summary>
+		private static readonly Color DefaultBackgroundColor = Color.White;
+		private Color _backgroundColor = DefaultBackgroundColor;
+
+		/// <summary>
 		/// Creates instance of settings object that initialized with default values.
 		/// </summary>
 		public Settings() : this(null, false) { }
@@ -503,6 +513,44 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the color that fills the image behind the report content.
+		/// </summary>
+		/// <remarks>
+		/// An empty color stands for white. Any other color is handed to the renderer unchanged,
+		/// including its alpha component.
+		/// </remarks>
+		[DisplayName("Background Color")]
+		[Description("The color that fills the image behind the report content.")]
+		public Color BackgroundColor
+		{
+			get
+			{
+				return _backgroundColor;
+			}
+			set
+			{
+				_backgroundColor = value.IsEmpty ? DefaultBackgroundColor : value;
+			}
+		}
+
+		/// <summary>
+		/// Found by name by the property grid. Compares ARGB values, because Color equality also
+		/// tells a named white from a white built from its components.
+		/// </summary>
+		private bool ShouldSerializeBackgroundColor()
+		{
+			return _backgroundColor.ToArgb() != DefaultBackgroundColor.ToArgb();
+		}
+
+		/// <summary>
+		/// Found by name by the property grid, for its reset command.
+		/// </summary>
+		private void ResetBackgroundColor()
+		{
+			_backgroundColor = DefaultBackgroundColor;
+		}
+
+		/// <summary>
 		/// Gets or sets value indicating whether dithering is turned on during render.
 		/// </summary>
 		[ResourceDescription(ResourceKey.Image_Compression)]
@@ -541,6 +589,7 @@
 			// An absent pagination key turns pagination on, and absent dither or size-to-fit keys
 			// turn them off. Absent margin, page size and title keys become null. Absent image
 			// type, resolution, compression, quality and page keys leave the held values alone.
+			// An absent background color key restores white.
 			DeserializeSettings(settings);
 		}
 
@@ -560,7 +609,7 @@
 			// The enum conversions match by member name, ignoring case. ImageType and Compression
 			// values therefore need a same-named member in ImageFormats and TiffCompressionType,
 			// or Enum.Parse throws ArgumentException. The casts to short drop any fraction, so
-			// 200.7 dpi becomes 200. The background is always white.
+			// 200.7 dpi becomes 200. The background is white unless the collection sets a color.
 			return new ImageRenderingSettings
 			{
 				PageSettings = new PageControllerSettings
@@ -584,7 +633,7 @@
 					Font = CommonMethods.ConvertToFontDescriptor(exportSettings.WatermarkFont),
 					Title = exportSettings.WatermarkTitle
 				},
-				BackgroundColor = Color.White,
+				BackgroundColor = exportSettings.BackgroundColor,
 				OutputFormat = (ImageFormats)Enum.Parse(typeof(ImageFormats), exportSettings.ImageType.ToString(), true),
 				DpiX = (short)exportSettings.DpiX,
 				DpiY = (short)exportSettings.DpiY,
@@ -629,6 +678,12 @@
 				{InternalConstants.SizeToFit, _sizeToFit.ToString()},
 			};
 
+			// Written only for a color other than white, in the same form as the watermark color.
+			if (ShouldSerializeBackgroundColor())
+			{
+				result[BackgroundColorKey] = _backgroundColor.ToArgb().ToString(CultureInfo.InvariantCulture);
+			}
+
 			// Worked example: ImageType.JPEG gives the extension JPEG and the filter "JPEG files
 			// (*JPEG)|*JPEG|All files (*.*)|*.*". A file dialog reads this filter as
 			// description|pattern pairs.
@@ -799,6 +854,28 @@
 			_watermarkColor = CommonMethods.GetColor(settings);
 			string layoutModeString = settings[InternalConstants.LayoutMode];
 			_layoutMode = CommonMethods.ParseLayoutMode(layoutModeString, DefaultLayoutMode);
+
+			string backgroundColorString = settings[BackgroundColorKey];
+			try
+			{
+				if (string.IsNullOrEmpty(backgroundColorString))
+				{
+					// SerializeSettings leaves the key out for white, so its absence means white.
+					ResetBackgroundColor();
+				}
+				else
+				{
+					_backgroundColor = Color.FromArgb(int.Parse(backgroundColorString, CultureInfo.InvariantCulture));
+				}
+			}
+			catch (FormatException e)
+			{
+				System.Diagnostics.Trace.TraceWarning("Could not resolve specified background color. Current value will be kept. The error is {0}", e.Message);
+			}
+			catch (OverflowException e)
+			{
+				System.Diagnostics.Trace.TraceWarning("Could not resolve specified background color. Current value will be kept. The error is {0}", e.Message);
+			}
 
 			// Follows the same rule as Dither: only true in any letter case sets it, and anything
 			// else, including an absent key, clears it.
